The pending deliveries screen restores the last-used filters when it opens, but the unit cost option does not survive. Whatever was chosen last time, the page always comes up with current unit cost checked and cost at invoice date unchecked. Someone who works with invoice-date cost has to pick it again on every visit, and can easily run the report with the wrong cost without noticing. The page should open with the restored cost choice. If the restored filters hold no clear choice, current cost stays the default, and exactly one option is always checked.

The fault sits at the end of the Loaded handler. After the filters have been restored and bound, it sets chkCostoUnitarioActual.IsChecked to true and chkCostoUnitarioFechaFactura.IsChecked to false with no condition around it. The comment there says so plainly: current unit cost is checked on every load, whatever cost choice was restored. So the restored value reaches the page and is then overwritten before the user sees it.

The overwrite is probably worse than a wrong display. If the two checkboxes are bound two-way to the report object, which I infer from the rest of the design and still have to check in the markup, the forced values also flow back into the DataContext. The invoice-date choice would then be lost from the object itself, and the next report would go out with current cost unless the user clicks again.

Simply dropping the two assignments is tempting but not quite enough. They also act as a safety net: a restored object in which neither cost flag is set, for example one saved before these options existed, still opens with a valid selection today. Without them, such an object could leave both boxes unchecked, a state the click handlers never produce. I want to keep the net and apply it only when the restored object gives no usable answer.

The right place for that decision is CargarUltimoTeclado, just before the object becomes the DataContext, because the restored object is at hand there. Current cost wins if CostoUnitarioActual is set, or if CostoUnitarioFechaFactura is not. Only an object that asks for invoice-date cost alone gets invoice-date cost. I write the settled pair back into the object before binding, so that the bound data and the checkboxes cannot disagree.

After binding I also set the two checkboxes from the same decision. If the bindings are two-way this repeats values they already carry, and if they are not, the page still shows the right option. CargarDatosIniciales assigns the same checkboxes directly as defaults, so relying on the binding alone to replace those defaults would rest on markup details. An explicit assignment after the DataContext is set avoids that dependence.

That gives four spots that must state the same rule: the defaults, the restore step and the two click handlers. The handlers spell it out today as two mirrored if/else blocks, each touching only the opposite checkbox. I prefer one small method that takes whether current cost is selected and sets both boxes as complements. Each click handler then only translates its own box into that argument. The results of a click are unchanged: checking one clears the other, and unchecking one checks the other.

Take a restored object with CostoUnitarioActual false and CostoUnitarioFechaFactura true. Under the present lines the page binds it, then the Loaded handler checks current cost and clears invoice-date cost, so the user sees the opposite of the restored choice. Under the new lines the decision comes out false for current cost, the object keeps its false and true pair, and the page opens with invoice-date cost checked.

Now take an object where both flags are false. Today the forced assignments leave current cost checked. With the new rule, current cost is chosen because invoice-date cost is not set, the object becomes true and false, and the page looks exactly as it does now. An object with both flags true also settles on current cost, which again matches what the screen shows today. The difference is therefore limited to the one case that is wrong.

The defaults in CargarDatosIniciales still select current cost, only through the shared method, so a first visit should look the same. The page is opened from the main screen through its parameterless constructor, and that stays as it is. One thing worth confirming by hand is the saved-presets control configured just before the forced assignments: if it ever loads a preset at that moment, its cost choice would no longer be overwritten either, which is probably what a user expects anyway.

A test should pin down the restore step with the four flag combinations: invoice-date alone opens with invoice-date cost, and the other three open with current cost, with the bound object agreeing with the boxes each time. It should also click each checkbox on and off and verify that exactly one stays checked. Finally, a round trip is worth checking by hand: choose invoice-date cost, generate the report, reopen the page and see that the choice is still there.

@@ -132,11 +132,6 @@
                 this.ctrlPredefinidoImp.LayoutRoot_Fuente = LayoutRoot_Fuente;
                 this.ctrlPredefinidoImp.TipoUI = typeof(rptPendientesPorEntregar);
                 this.Loaded -= new RoutedEventHandler(PendientesPorEntregar_Loaded);
-
-                // Runs after the DataContext is set, so current unit cost is checked on every
-                // load, whatever cost choice was restored.
-                this.chkCostoUnitarioActual.IsChecked = true;
-                this.chkCostoUnitarioFechaFactura.IsChecked = false;
             }
         }
         /// <summary>
@@ -169,8 +164,7 @@
             this.cboOrdenadoDespuesPor1.SelectedId = 2;
             this.cboOrdenadoDespuesPor2.SelectedId = 3;
             this.cboColorSenalarReporte.SeleccionarPrimerItem();
-            this.chkCostoUnitarioActual.IsChecked = true;
-            this.chkCostoUnitarioFechaFactura.IsChecked = false;
+            SeleccionarCostoUnitario(true);
         }
         /// <summary>
         /// Each combo gets a new ListaConsultaGenerica whose ConsultaGenerica items carry the same
@@ -225,7 +219,9 @@
         }
         /// <summary>
         /// Restores the last-used filters; an empty file read means first use, so code defaults are
-        /// built instead, and either way the result becomes the DataContext.
+        /// built instead, and either way the result becomes the DataContext. The cost choice it
+        /// holds is kept, except that current unit cost is used when the choice is missing or
+        /// contradictory.
         /// </summary>
         private void CargarUltimoTeclado()
         {
@@ -274,7 +270,17 @@
                 // defaults before the new object is bound.
                 CargarDatosIniciales();
             }
+            // Invoice-date cost is used only when it is the single option set; with none or both
+            // set, current unit cost wins. The object is settled before binding so that it always
+            // agrees with the checkboxes.
+            bool costoActual = ut.CostoUnitarioActual == true || ut.CostoUnitarioFechaFactura != true;
+            ut.CostoUnitarioActual = costoActual;
+            ut.CostoUnitarioFechaFactura = !costoActual;
+
             this.LayoutRoot_Fuente.DataContext = ut;
+
+            // Replaces the control default set by CargarDatosIniciales with the restored choice.
+            SeleccionarCostoUnitario(costoActual);
 
             // Both date controls are enabled after binding, whatever their state before.
             this.cfFechaDesde.Habilitar = true;
@@ -356,25 +362,21 @@
         /// </summary>
         private void chkCostoUnitarioActual_Click(object sender, EventArgs e)
         {
-            if (this.chkCostoUnitarioActual.IsChecked)
-            {
-                this.chkCostoUnitarioFechaFactura.IsChecked = false;
-            }
-            else
-            {
-                this.chkCostoUnitarioFechaFactura.IsChecked = true;
-            }
+            SeleccionarCostoUnitario(this.chkCostoUnitarioActual.IsChecked);
         }
         private void chkCostoUnitarioFechaFactura_Click(object sender, EventArgs e)
         {
-            if (this.chkCostoUnitarioFechaFactura.IsChecked)
-            {
-                this.chkCostoUnitarioActual.IsChecked = false;
-            }
-            else
-            {
-                this.chkCostoUnitarioActual.IsChecked = true;
-            }
+            SeleccionarCostoUnitario(!this.chkCostoUnitarioFechaFactura.IsChecked);
+        }
+        /// <summary>
+        /// Checks current unit cost when costoActual is true and invoice-date unit cost otherwise,
+        /// always clearing the other option. The defaults, the restored filters and both click
+        /// handlers go through here.
+        /// </summary>
+        private void SeleccionarCostoUnitario(bool costoActual)
+        {
+            this.chkCostoUnitarioActual.IsChecked = costoActual;
+            this.chkCostoUnitarioFechaFactura.IsChecked = !costoActual;
         }
         private void chkResumenPorProducto_Click(object sender, EventArgs e)
         {
